Searching the contents tree gives poor feedback. A blank or whitespace-only search is still run as a real search instead of asking the user to type something. The "No matching names were found." message does not say which text was tried. When the search runs past the last match it jumps back to the first one without saying so, which is confusing when there is only one match. If the contents change between two searches, the next step can throw instead of simply starting over. The search should explain each of these situations clearly.

The search in the contents tree is a stepping search. Each execution of the search command calls PerformSearch. That method either advances a shared enumerator or rebuilds it through VerifyMatchingChaptersEnumerator. It then selects whatever the enumerator's Current holds and expands that chapter's parent. The enumerator comes from FindMatches, a lazy pre-order iterator over the node tree. It lives across user actions and is dropped only when SearchText changes. The only message the user ever sees is the "No matching names were found." box with the "Try Again" caption.

The first gap is that nothing looks at the search text before searching. An empty or whitespace-only fragment goes straight into FindMatches and then into NameContainsText on every node. If that helper uses an ordinary substring test, as it probably does, an empty fragment matches every chapter and the search quietly selects the root. A string of spaces matches nearly every multi-word title. Neither result tells the user anything. I want a blank fragment refused with a short hint, and no enumerator built at all.

The second gap is the no-match message. It never names what was searched for. A user who mistyped a word sees "No matching names were found." and has to look back at the box to learn why. Folding the fragment into the text, as in No chapter names containing "zzz" were found., fixes that. It keeps the "Try Again" caption and the Asterisk icon the box already uses.

The third gap is the silent wrap-around. With matches A and B the user gets A, then B. On the third search MoveNext returns false, the enumerator is rebuilt and A is selected again, with no indication that the end was reached. With a single match A, every search after the first reselects A, so the command looks broken. I want a message saying there are no further matches and that the search starts again from the first one. After that, A is selected as before.

The fourth point is how the present code finds out that nothing matched. VerifyMatchingChaptersEnumerator leaves the exhausted enumerator in the field. PerformSearch then reads Current after a failed MoveNext and depends on it being null. The IEnumerator contract leaves Current undefined in that state. The code works only because of how compiler-built iterators store their current value. I will make the rebuild method return whether it found a first match. On failure it sets the field back to null, so PerformSearch can simply return. A null field then means one clear thing: no live search. A later search after a failed one is a fresh start, not a wrap-around.

The fifth point is that the enumerator walks live Children collections over time. Standard collection enumerators throw InvalidOperationException when the collection has changed since enumeration began. If the node tree is ever rebuilt or reloaded between two searches, which I think is possible but not certain, the next MoveNext throws out of the command. I will put the advance in a small helper beside ExpandRecursively. It catches only that exception, drops the stale enumerator and reports no advance. The search then rebuilds from the first match. That restart is silent on purpose, because the end of the contents was not really reached. Other exceptions still propagate as they do now.

There is a tempting alternative for the blank-text case. SearchTreeCommand could return false from CanExecute when the text is blank, so the control disables the search. That does not work here. CanExecuteChanged throws its handlers away, so a bound button would never re-query. The control also calls SearchCommand.Execute(null) directly, which bypasses CanExecute. A message from PerformSearch reaches the user on every path. So CanExecute stays as it is.

To tell the wrap case apart from the other restarts, I look at the field after the advance fails. If it is still non-null, the old enumerator ran to its end and this is a genuine wrap. If it is null, there was no search yet, the last one found nothing, or the contents changed, and no wrap message should appear. If the rebuild after a wrap somehow finds nothing, only the no-match message shows, because the method returns before the wrap message.

SearchText also gets a small fix in the same spirit. A null assignment is stored as the empty string, so the getter, the blank check and the formatted messages never see null. The existing rule that re-assigning the same text keeps the enumerator compares against the normalised value, so it still holds. For any non-null text a caller sets today, the stored value and the effect on the enumerator are unchanged.

Here are two examples with values. Suppose SearchText is "intro" and the matching chapters are A and then B. Today three searches select A, B and A, with no message. With the change the third search first shows No more chapter names contain "intro". Starting again from the first match. and then selects A. Suppose SearchText is "" instead. Today the search runs and, if the substring test matches everything, selects the root. With the change the user sees "Type part of a chapter name before searching." under the caption "Nothing to Search For", and nothing is selected or expanded.

Once the field is known to hold a live enumerator positioned on a match, the selection code loses its null test on Current. FindMatches only yields the node it is visiting, so a successful advance always gives a real chapter. The behaviour of expanding only the immediate parent stays exactly as it is. The comments that describe Current holding no chapter, and the old wrap-around example, become false, so I rewrite them. The file header and the enumerator field also get comments about the null state and the new messages.

A test should check these cases. A blank or whitespace-only search shows the hint and selects nothing. A search for text that matches nothing names that text in its message and leaves no enumerator behind, so the next search does not show the wrap message. One match searched twice shows the wrap message once and reselects the same chapter. Changing SearchText between steps restarts from the first match without a wrap message. Setting SearchText to null makes the getter return an empty string.

@@ -3,7 +3,10 @@
  * offered to a TreeView as a one-item collection. Expand and collapse walk the whole node tree.
  * The search command steps through matching chapters one per execution, selecting each match and
  * expanding its parent. The match enumerator is shared state: changing SearchText drops it, and
- * running out of matches rebuilds it, so the next search starts again from the first match.
+ * running out of matches rebuilds it, so the next search starts again from the first match and
+ * the user is told that the search wrapped. A blank search text is refused with a hint, a search
+ * without matches names the text that was tried, and an enumerator left invalid by a change to
+ * the contents is dropped so the search restarts from the first match.
  */
 using System;
 using System.Collections.Generic;
@@ -71,6 +74,8 @@
         private readonly ReadOnlyCollection<ContentsNodeViewModel> _firstGeneration;
 		private readonly ContentsNodeViewModel _rootChapter;
 		private readonly ICommand _searchCommand;
+		// Null when no search is in progress, when the last search found nothing, or when the
+		// contents changed under it; otherwise it is positioned on the chapter last selected.
 		private IEnumerator<ContentsNodeViewModel> _matchingChaptersEnumerator;
 		private string _searchText = string.Empty;
 
@@ -88,6 +93,25 @@
 				ExpandRecursively(node, isExpand);
 			}
 			nodeViewModel.IsExpanded = isExpand;
+		}
+
+		/// <summary>
+		/// Advances the shared enumerator to the next match. Returns false when there is no
+		/// enumerator or it has run out of matches. An enumerator made invalid by a change to the
+		/// contents since it was built is dropped, and false is returned so the search restarts.
+		/// </summary>
+		bool MoveToNextMatch()
+		{
+			if (_matchingChaptersEnumerator == null) return false;
+			try
+			{
+				return _matchingChaptersEnumerator.MoveNext();
+			}
+			catch (InvalidOperationException)
+			{
+				_matchingChaptersEnumerator = null;
+				return false;
+			}
 		}
 
 		#endregion // Private Helpers
@@ -138,10 +162,12 @@
 			get { return _searchText; }
 			set
 			{
+				// A null fragment is kept as empty text, so matching and messages never see null.
+				string text = value ?? string.Empty;
 				// Assigning the same text keeps the enumerator, so the next search moves on to the
 				// following match rather than restarting.
-				if (value == _searchText) return;
-				_searchText = value;
+				if (text == _searchText) return;
+				_searchText = text;
 				_matchingChaptersEnumerator = null;
 			}
 		}
@@ -152,35 +178,54 @@
 
 		void PerformSearch()
 		{
-			// Example: with matches A and B, searches select A, then B; the third MoveNext fails,
-			// the enumerator is rebuilt, and A is selected again.
-			if (_matchingChaptersEnumerator == null || !_matchingChaptersEnumerator.MoveNext())
-				VerifyMatchingChaptersEnumerator();
-
-			if (_matchingChaptersEnumerator != null)
-			{
-			    ContentsNodeViewModel chapter = _matchingChaptersEnumerator.Current;
-				// When the rebuilt search finds nothing, Current holds no chapter, so selection
-				// stops after the message.
-				if (chapter == null) return;
-                // Only the immediate parent is expanded; higher ancestors keep their state.
-                if (chapter.Parent != null)
-                    chapter.Parent.IsExpanded = true;
-				chapter.IsSelected = true;
-			}
-		}
-
-		void VerifyMatchingChaptersEnumerator()
+			// A blank or whitespace-only fragment says nothing about which chapter is wanted, so it
+			// is refused with a hint rather than passed on to the match search.
+			if (string.IsNullOrWhiteSpace(_searchText))
+			{
+				MessageWindow.Show(
+					"Type part of a chapter name before searching.", "Nothing to Search For", System.Windows.MessageBoxButton.OK, System.Windows.MessageBoxImage.Information);
+				return;
+			}
+
+			// Example: with matches A and B, searches select A, then B; the third search finds no
+			// further match, says so, rebuilds the enumerator and selects A again.
+			if (!MoveToNextMatch())
+			{
+				// A surviving enumerator means the previous one ran to its end, which is a wrap.
+				bool reachedEnd = _matchingChaptersEnumerator != null;
+				if (!VerifyMatchingChaptersEnumerator())
+					return;
+
+				if (reachedEnd)
+				{
+					MessageWindow.Show(
+						string.Format("No more chapter names contain \"{0}\". Starting again from the first match.", _searchText),
+						"End of Contents", System.Windows.MessageBoxButton.OK, System.Windows.MessageBoxImage.Information);
+				}
+			}
+
+			ContentsNodeViewModel chapter = _matchingChaptersEnumerator.Current;
+            // Only the immediate parent is expanded; higher ancestors keep their state.
+            if (chapter.Parent != null)
+                chapter.Parent.IsExpanded = true;
+			chapter.IsSelected = true;
+		}
+
+		bool VerifyMatchingChaptersEnumerator()
 		{
 		    IEnumerable<ContentsNodeViewModel> matches = FindMatches(_searchText, _rootChapter);
 			_matchingChaptersEnumerator = matches.GetEnumerator();
 			// This advances the fresh enumerator to its first match, so PerformSearch can read
 			// Current without another MoveNext.
-			if (!_matchingChaptersEnumerator.MoveNext())
-			{
-                MessageWindow.Show(
-					"No matching names were found.", "Try Again", System.Windows.MessageBoxButton.OK, System.Windows.MessageBoxImage.Asterisk);
-			}
+			if (_matchingChaptersEnumerator.MoveNext())
+				return true;
+
+			// Nothing matched: no enumerator is kept, so the next search starts fresh.
+			_matchingChaptersEnumerator = null;
+            MessageWindow.Show(
+				string.Format("No chapter names containing \"{0}\" were found.", _searchText),
+				"Try Again", System.Windows.MessageBoxButton.OK, System.Windows.MessageBoxImage.Asterisk);
+			return false;
 		}
 
 		/// <summary>
